The auto gossip trigger box repeats its rules in too many places. Each cached dialogue lookup is spread over a result and a separate "checked" flag that must be kept in step. The Normal game status test and the line that hides the name label are written out several times, and nearly every event subscription repeats the same in-use filter and disposal. Please simplify this so that each rule is stated once and the next change cannot miss a copy. When the label shows, when gossip plays, what is logged and the public methods must all stay as they are.

The weakness here is repetition, not a wrong result. The component answers two questions about the dialogue database: does a conversation titled "GossipAuto/" plus the NPC's name exist, and does it have a valid entry now. Each answer lives in two booleans, one for the result and one for whether the result may be trusted. Nothing ties the two together except the care of whoever edits the methods, and the names are close enough to confuse: `_isHasAutoGossipEventChecked` beside `_isHasValidAutoGossipEventChecked`, with `_hasVaildAutoGossipEvent` misspelt next to them.

Two booleans give four states, yet only three mean anything: not asked, yes and no. The fourth, a stored result whose flag is false, is a stale answer that looks like a real one. A `bool?` has exactly the three states I want, so `_hasAutoGossipEvent` and `_hasValidAutoGossipEvent` become nullable, with null meaning the database has not been asked. Forgetting an answer is then an assignment of null, and a stale value cannot linger behind a lowered flag.

`HasAutoGossipConversation` keeps its shape. It asks only when there is no stored value, then sets `_autoGossipEventName` to the title or to null, which one conditional expression says as well as the present if and else. If the lookup throws, the present code leaves its flag false and so asks again next time; with the nullable field the assignment never completes, so the field stays null and the next call asks again too.

`HasValidAutoGossipConversation` needs more care. When no conversation exists, today it writes false into the result but does not raise the validity flag. I carry the answer in a local instead: it starts as the existence result and is replaced by the validity answer only when the conversation exists. The nullable field therefore stays null in the missing case, which matches a flag that was never raised. The local also feeds the final log line, so that line still prints False there rather than an empty string.

Take an NPC named "Baker" whose conversation exists and has a valid entry. On the first check the present lines find both flags false, build "GossipAuto/Baker", store true twice and raise both flags. The new lines find two nulls, build the same title and store true twice. A second check asks nothing in either version and returns true. After `ResetAtEventConditionChanged`, existence is still known and only `ConversationHasValidEntry` runs again, in both versions.

Now take an NPC for whom `GetConversation` returns null. The present lines store false for existence, raise that flag, set the title to null and return false with the validity flag still down. The new lines store false for existence, set the title to null, leave validity null and return false. The log text reads "HasAutoGossipEvent : False" either way, because a nullable boolean that holds a value is concatenated as that value.

The Normal status test appears in `OnTriggerEnter2D` and again inside `CheckAndShowName`. I give it one name, `IsGameStatusNormal`, and use it in both. The test in `CheckAndShowName` has to stay even though the trigger path has already passed it, because `Initialize` also ends in that method without testing the status first. With the test named, the trigger handler can return early on either precondition, and the label and gossip steps lose a level of nesting.

One thing in that handler deserves attention because tidying could easily change it. Only recording presence depends on the "PlayerTriggerBox" tag; the gossip step runs for any collider that enters once the component is initialized and the status is Normal. Whether that is intended probably depends on the physics layer setup, which still has to be checked. Moving the tag test to the top would read better but would be a behaviour change, so I leave the order and reach of those checks exactly as they are.

Hiding the label is written as `BaseNPC.TextName.enabled = false` in three places: on trigger exit, in the else branch of `CheckAndShowName`, and in the subscription for Event and Minigame status. These become one `HideName` method. It does nothing more than the present line; in particular it does not cancel the pending `Invoke` that returns the sorting layer to "Default". Adding a cancel would alter when the layer changes, which is a separate question.

`CheckAndShowName` itself turns into a guard followed by the showing steps. The condition is the exact negation of the present one, so a player inside the box with status Normal still gets the label, the "InGameUI" layer and the four second delay, while every other combination hides it. I keep the string passed to `Invoke` and the warning comment above it, since the method it names keeps its present spelling.

In `SubscribeEvent`, five subscriptions share the same frame: take an event from the view, test `isObjectInUse`, perhaps test the event, call a method and dispose with the view. Only the event test and the method differ. A generic `SubscribeWhileInUse` holds the frame, so each subscription comes down to its event type, its condition and its handler. The debug event has no condition of its own, so it passes one that is always true, and it stays inside the `Debug.isDebugBuild` check.

`ChapterDirectionEndEvent` is the exception. Its subscription has no in-use test today, so an object that is out of use still forgets its validity answer when a chapter direction ends. Sending it through the helper would quietly add a filter, so it stays a direct subscription with a comment that says why. For `ConversationEvent`, the in-use test now comes before the state test instead of after it. The result of the conjunction is the same, and `isObjectInUse` is probably a plain property without side effects.

I considered merging the sources that clear validity into one observable with a single subscriber, which would be shorter still. The trouble is that an exception in one filter, for instance from `a.ConversationInfo.IsEvent()`, would then end the merged stream and take the other sources with it. Separate subscriptions keep such a failure confined to its own event, as now. The helper removes the repeated text without joining the lifetimes. I write `System.Func` and `System.Action` in full so that no new import brings in names that could clash with those from UniRx or Unity.

The NPC view fetches this component and calls `Initialize` and `Reset`, and both keep their signatures and effects. A test should pin down that a repeated check asks the database once, that a condition change repeats only the validity question, that `Reset` repeats both, and that a missing conversation never reaches `ConversationHasValidEntry`. It should also cover the label hiding on Event and Minigame and returning on Normal while the player is inside, and an out-of-use object ignoring those status events but still reacting to the end of a chapter direction.

@@ -2,7 +2,7 @@
  * Shows the NPC's name label while the player's trigger box is inside this collider, and plays an
  * automatic gossip bark when the dialogue database holds a conversation titled "GossipAuto/" plus
  * the NPC's name that has a currently valid entry. Whether that conversation exists and whether it
- * has a valid entry are both cached in flag pairs. Reset, run on every OnEnable, clears both
+ * has a valid entry are both cached once looked up. Reset, run on every OnEnable, clears both
  * caches. Event subscriptions clear only the validity cache. Initialize must run before trigger
  * entries do anything beyond recording player presence; it subscribes once and looks up the name
  * label's Canvas.
@@ -29,13 +29,11 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Each cached result pairs with a "Checked" flag; while the flag is true the stored result
-        /// is returned without asking the dialogue database again.
-        /// </summary>
-        private bool _hasVaildAutoGossipEvent;
-        private bool _hasAutoGossipEvent;
-        private bool _isHasAutoGossipEventChecked;
-        private bool _isHasValidAutoGossipEventChecked;
+        /// Cached lookup results. Null means not looked up yet; any other value is returned without
+        /// asking the dialogue database again.
+        /// </summary>
+        private bool? _hasAutoGossipEvent;
+        private bool? _hasValidAutoGossipEvent;
 
         private Canvas _canvasNameUI;
         /// <summary>
@@ -69,20 +67,18 @@
             if (col.CompareTag("PlayerTriggerBox")) {
                 _isPlayerInTriggerBox = true;
             }
-            if (_isInitialized == false) return;
-
-            if (MMTools.GameManager.GameStatus == GameStatus.Normal) {
-                CheckAndShowName();
-                if (HasValidAutoGossipConversation()) {
-                    StartAutoGossip();
-                }
+            if (_isInitialized == false || IsGameStatusNormal() == false) return;
+
+            CheckAndShowName();
+            if (HasValidAutoGossipConversation()) {
+                StartAutoGossip();
             }
         }
         private void OnTriggerExit2D(Collider2D col) {
             if (col.CompareTag("PlayerTriggerBox")) {
                 _isPlayerInTriggerBox = false;
                 // The label is hidden on exit whatever the game status.
-                BaseNPC.TextName.enabled = false;
+                HideName();
             }
         }
 
@@ -104,7 +100,7 @@
         }
         public void Reset() {
             _isPlayerInTriggerBox = false;
-            _isHasAutoGossipEventChecked = false;
+            _hasAutoGossipEvent = null;
 
             ResetAtEventConditionChanged();
         }
@@ -113,19 +109,25 @@
         /// not which conversation titles exist.
         /// </summary>
         private void ResetAtEventConditionChanged() {
-            _isHasValidAutoGossipEventChecked = false;
+            _hasValidAutoGossipEvent = null;
+        }
+        private bool IsGameStatusNormal() {
+            return MMTools.GameManager.GameStatus == GameStatus.Normal;
+        }
+        private void HideName() {
+            BaseNPC.TextName.enabled = false;
         }
         private void CheckAndShowName() {
-            if (_isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal) {
-                BaseNPC.TextName.enabled = true;
-                _canvasNameUI.sortingLayerName = "InGameUI";
-                // Invoked by method name as a string, so renaming ChangeSoringLayerToDefault stops
-                // the label from returning to "Default" without any compile error.
-                Invoke("ChangeSoringLayerToDefault", 4f);
-            }
-            else {
-                BaseNPC.TextName.enabled = false;
-            }
+            if (_isPlayerInTriggerBox == false || IsGameStatusNormal() == false) {
+                HideName();
+                return;
+            }
+
+            BaseNPC.TextName.enabled = true;
+            _canvasNameUI.sortingLayerName = "InGameUI";
+            // Invoked by method name as a string, so renaming ChangeSoringLayerToDefault stops
+            // the label from returning to "Default" without any compile error.
+            Invoke("ChangeSoringLayerToDefault", 4f);
         }
         private void ChangeSoringLayerToDefault() {
             _canvasNameUI.sortingLayerName = "Default";
@@ -136,40 +138,32 @@
         /// </summary>
         private bool HasAutoGossipConversation() {
             Debug.Log("[HasAutoGossipConversation]", transform.parent.gameObject);
-            if (_isHasAutoGossipEventChecked == false) {
+            if (_hasAutoGossipEvent.HasValue == false) {
                 var eventName = "GossipAuto/" + BaseNPC.Name;
                 Debug.Log("eventName : " + eventName);
                 _hasAutoGossipEvent = DialogueManager.MasterDatabase.GetConversation(eventName) != null;
-                if (_hasAutoGossipEvent == true) {
-                    _autoGossipEventName = eventName;
-                }
-                else {
-                    _autoGossipEventName = null;
-                }
-                _isHasAutoGossipEventChecked = true;
+                _autoGossipEventName = _hasAutoGossipEvent.Value ? eventName : null;
             }
             Debug.Log("HasAutoGossipEvent : " + _hasAutoGossipEvent);
 
-            return _hasAutoGossipEvent;
-        }
-        /// <summary>
-        /// When no conversation exists, the result is forced to false without setting the validity
-        /// flag. Otherwise the dialogue manager's entry check runs once per condition change.
+            return _hasAutoGossipEvent.Value;
+        }
+        /// <summary>
+        /// When no conversation exists, the result is false and the validity cache stays empty.
+        /// Otherwise the dialogue manager's entry check runs once per condition change.
         /// </summary>
         private bool HasValidAutoGossipConversation() {
             Debug.Log("[HasValidAutoGossipConversation]", transform.parent.gameObject);
-            if (HasAutoGossipConversation() == true) {
-                if (_isHasValidAutoGossipEventChecked == false) {
-                    _hasVaildAutoGossipEvent = DialogueManager.ConversationHasValidEntry(_autoGossipEventName);
-                    _isHasValidAutoGossipEventChecked = true;
+            bool hasValidEvent = HasAutoGossipConversation();
+            if (hasValidEvent) {
+                if (_hasValidAutoGossipEvent.HasValue == false) {
+                    _hasValidAutoGossipEvent = DialogueManager.ConversationHasValidEntry(_autoGossipEventName);
                 }
-            }
-            else {
-                _hasVaildAutoGossipEvent = false;
-            }
-            Debug.Log("HasValidAutoGossipEvent : " + _hasVaildAutoGossipEvent);
-
-            return _hasVaildAutoGossipEvent;
+                hasValidEvent = _hasValidAutoGossipEvent.Value;
+            }
+            Debug.Log("HasValidAutoGossipEvent : " + hasValidEvent);
+
+            return hasValidEvent;
         }
         private void StartAutoGossip() {
             Debug.LogFormat("[StartAutoGossip]", transform.parent.gameObject);
@@ -182,33 +176,40 @@
         private void SubscribeEvent() {
             // Each subscription is disposed with the view, and the guard in Initialize keeps them
             // from being added twice.
-            _baseNPCView.OnEvent<ChapterDirectionEndEvent>().Subscribe(_ => {
-                ResetAtEventConditionChanged();
-            }).DisposeWith(_baseNPCView);
-
-            _baseNPCView.OnEvent<ResetAllDataEvent>().Where(a => _baseNPCView.isObjectInUse && a.State == ResetAllDataEventState.Ready).Subscribe(_ => {
-                ResetAtEventConditionChanged();
-            }).DisposeWith(_baseNPCView);
-
-            _baseNPCView.OnEvent<ConversationEvent>().Where(a => a.State == ConversationEventState.End && _baseNPCView.isObjectInUse && a.ConversationInfo.IsEvent()).Subscribe(_ => {
-                ResetAtEventConditionChanged();
-            }).DisposeWith(_baseNPCView);
+            // The chapter event is handled even while the object is not in use, unlike every
+            // event below, so it does not go through SubscribeWhileInUse.
+            _baseNPCView.OnEvent<ChapterDirectionEndEvent>().Subscribe(_ => ResetAtEventConditionChanged()).DisposeWith(_baseNPCView);
+
+            SubscribeWhileInUse<ResetAllDataEvent>(
+                a => a.State == ResetAllDataEventState.Ready,
+                ResetAtEventConditionChanged);
+            SubscribeWhileInUse<ConversationEvent>(
+                a => a.State == ConversationEventState.End && a.ConversationInfo.IsEvent(),
+                ResetAtEventConditionChanged);
 
             // Entering Event or Minigame status hides the label, and returning to Normal runs the
             // presence check again to restore it.
-            _baseNPCView.OnEvent<GameStatusChangedEvent>().Where(a => _baseNPCView.isObjectInUse && (a.Status == GameStatus.Event || a.Status == GameStatus.Minigame)).Subscribe(_ => {
-                BaseNPC.TextName.enabled = false;
-            } ).DisposeWith(_baseNPCView);
-            _baseNPCView.OnEvent<GameStatusChangedEvent>().Where(a => _baseNPCView.isObjectInUse && a.Status == GameStatus.Normal).Subscribe(_ => {
-                CheckAndShowName();
-            } ).DisposeWith(_baseNPCView);
+            SubscribeWhileInUse<GameStatusChangedEvent>(
+                a => a.Status == GameStatus.Event || a.Status == GameStatus.Minigame,
+                HideName);
+            SubscribeWhileInUse<GameStatusChangedEvent>(
+                a => a.Status == GameStatus.Normal,
+                CheckAndShowName);
 
             // Only debug builds listen for condition data changed from debug tools.
             if (Debug.isDebugBuild == true) {
-                _baseNPCView.OnEvent<EventConditionDataChangedFromDebugEvent>().Where(_ => _baseNPCView.isObjectInUse).Subscribe(_ => {
-                    ResetAtEventConditionChanged();
-                }).DisposeWith(_baseNPCView);
-            }
+                SubscribeWhileInUse<EventConditionDataChangedFromDebugEvent>(_ => true, ResetAtEventConditionChanged);
+            }
+        }
+        /// <summary>
+        /// Runs the handler for each event that meets the condition while the view's object is in
+        /// use. The subscription is disposed with the view.
+        /// </summary>
+        private void SubscribeWhileInUse<TEvent>(System.Func<TEvent, bool> condition, System.Action handler) {
+            _baseNPCView.OnEvent<TEvent>()
+                .Where(a => _baseNPCView.isObjectInUse && condition(a))
+                .Subscribe(_ => handler())
+                .DisposeWith(_baseNPCView);
         }
     }
 }
